Commands that the connection wrapper creates always start with the driver's default timeout, so a long report query needs its timeout set on each command or in an event handler. Callers should be able to set an optional CommandTimeout, in seconds, once on RalberiaSQLConnection and have it apply to every command created afterwards. Leaving it unset must change nothing, handlers may still override it, and negative values are rejected.

Both CreateCommand and PrepareCommand obtain a bare command from _connection.CreateCommand() and raise SQLCommandCreated. Neither touches the timeout, so every command begins with SqlCommand's own default of 30 seconds. Whoever calls CreateCommand can adjust the returned object, but PrepareCommand is private and builds its command from text, type, parameters and a transaction. A caller who only supplies those has no direct hold on the command and must go through an event handler to allow more time. For something as ordinary as a slow report, that is awkward.

The setting belongs on the wrapper, next to CreateCommand, because that is where commands originate. An extra timeout argument on the text-based methods would multiply signatures and would not help callers of CreateCommand. I make the property a nullable int instead of an int that starts at 30: null means the wrapper leaves the driver's value alone, so existing callers get exactly the command they get now, and no copy of the driver's default has to be kept here. PrepareCommand repeats the same two opening steps as CreateCommand, so I let it call CreateCommand. The timeout is then applied in one place and SQLCommandCreated is still raised once per command.

Order matters. The application already subscribes to SQLCommandCreated, and its handler may well adjust the command. I therefore assign the timeout before raising the event, so a handler sees the configured value and has the last word. Text, type and transaction are still assigned after the event, as they are now. The comment on PrepareCommand says handlers see an empty command, which is no longer quite true once a timeout can be present, so that wording has to change too.

Take a prepared command with the text "SELECT 1". Today its timeout is 30. With CommandTimeout set to 120 it becomes 120, and if a SQLCommandCreated handler then sets 300, it ends at 300. With CommandTimeout left null it remains 30. Zero is accepted, since SqlCommand takes it to mean waiting without a limit. A value of -1 would make SqlCommand throw only when the next command is created, far from the mistake, so the property setter throws ArgumentOutOfRangeException straight away and keeps the previous value. Comparing a null with zero yields false, so resetting to null passes the check.

Changing the property does not reach commands that already exist, and a command constructed elsewhere and handed in keeps its own timeout; I state this in the property comment. Tests can work without a server, because creating a command needs no open connection: they should pin the unset case at 30, a configured 120 on the result of CreateCommand, a handler's value winning over it, zero being accepted and -1 being refused. The text-based path deserves a check as well, probably by capturing the command in a handler and reading its timeout there.

@@ -133,9 +133,31 @@
             _connection.Close();
         }
 
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Timeout in seconds given to every command created by this object; 0 waits without a
+        /// limit and null keeps the default of SqlCommand. Commands that already exist, or that
+        /// were constructed elsewhere, are not affected.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("CommandTimeout"); }
+                _commandTimeout = value;
+            }
+        }
+
         public SqlCommand CreateCommand()
         {
             SqlCommand cmd = _connection.CreateCommand();
+            // Set before the event, so that a SQLCommandCreated handler can still override it.
+            if (_commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = _commandTimeout.Value;
+            }
             OnSQLCommandCreated(cmd);
             return cmd;
         }
@@ -311,13 +333,13 @@
 
         /// <summary>
         /// SQLCommandCreated fires before the text, type and transaction are set, so handlers see
-        /// an empty command. The caller's own SqlParameter instances are added.
+        /// a command that carries at most the configured CommandTimeout. The caller's own
+        /// SqlParameter instances are added.
         /// </summary>
         private SqlCommand PrepareCommand(string commandText, CommandType commandType, 
             List<SqlParameter> parametry, SqlTransaction transakcja)
         {
-            SqlCommand cmd = _connection.CreateCommand();
-            OnSQLCommandCreated(cmd);
+            SqlCommand cmd = CreateCommand();
             cmd.CommandText = commandText;
             cmd.CommandType = commandType;
             cmd.Transaction = transakcja;
